When the heart panel pops out with two halves, the pair starts fading while the panel is still sliding in, so the player hardly sees a full heart being made. Halves beyond the first pair also vanish from the panel, although the save still holds them.

Let the panel arrive first, then have the two halves visibly swell together as one heart before they fade. Every saved pair should merge in the same showing, with the panel staying out until that is done, and any leftover half should stay displayed. The health refill may come correspondingly later.

The merge is the reward for collecting halves, and at the moment it mostly plays where nobody can watch it. In Update, as soon as showCounter is above zero and _pieces is at least 2, _alpha begins to step down from 1.5 by 0.025 per update. The slide counter steps towards 30 in that same branch, one tick per update. Nothing orders the two, so the fade and the slide start together.

With two saved halves, on the twentieth update _alpha is about 1.0, so the part of the fade that still draws at full strength is over with a third of the slide left. On the thirtieth, when the slide counter reaches 30, _alpha is about 0.75 and the pair is already dimming. Around the sixtieth it reaches zero and the heart is granted. The player sees a panel land with a ghostly pair in it, and then an empty panel.

The second fault is in the bookkeeping. When the fade finishes, _pieces is set to 0 while the save only loses two. With three halves saved, the save correctly ends at 1 but the panel shows none. With four, the save ends at 2, which is another complete heart, yet nothing more happens until the count is read again. The saved numbers are right; the panel's copy of them is not.

I want one order of events per pair: wait for the panel, swell, fade, commit. The slide counter already says whether the panel has landed, so the merge can hold still while it is below 30. After that a small counter drives the swell over 20 updates, and only when it is full does the existing fade run. I considered simply raising the starting _alpha so that the full-strength part outlasts the slide, but that ties one effect to another through a magic number, still gives no sign of two halves becoming one, and would delay every later pair for a slide that has already happened.

An explicit set of named stages would also work, but the two counters and _alpha already describe where the merge is. Being short of 30 means waiting, being short of the swell length means swelling, and anything else is fading. A separate state value could only disagree with them. I do move the sequence into its own method, UpdateMerge, because early returns read better there than another level of nesting inside the countdown branch.

For the count, I reread the save after the subtraction. Subtracting two from _pieces would handle the plain three-half and four-half cases too, but the reread also picks up a half that reaches the save while a pair is fading. Once the counters are reset, a remaining pair finds the panel already in place and goes straight to its swell, while a single leftover is drawn at normal size and full strength.

Under the new behaviour the two-half example goes like this. For the first 30 updates _alpha stays at 1.5 and the pair rides in solid. Updates 31 to 50 take the scale from 1 to 1.25, passing 1.125 at the halfway point. The fade then takes its usual sixty or so updates, so the heart lands at about update 110 instead of 60. The grant itself is the same: going from 3 full hearts to 4 sets currentHP and maxHP to 16. With three halves, the save ends at 1 and the panel now shows 1 as well.

The later grant matters for the countdown. Each further pair costs about 80 updates, so three pairs finish near update 270 and fit within 300, but a fourth would not. I therefore let showCounter stop at 1 while at least one pair is unmerged, which means the panel cannot leave halfway through a heart. This also covers a countdown set shorter than one merge. showCounter is public, so anything that watches it will see it rest at 1 in that case; with fewer than two halves it runs down exactly as before. GameHud holds the box and creates it with the parameterless constructor, and neither the field nor the constructor is affected.

Drawing needs some care, because scaling each half about its own corner would make them drift and overlap. Both halves meet at x offset 25, so I anchor them at that seam, at half the texture's height. The left half gets an origin 16 to the left of the seam, since 25 minus 9 is 16, and the mirrored one an origin of zero. At scale 1 this puts them at offsets (9, 4) and (25, 4), just where they sit now, so a resting panel should look unchanged. At 1.25 the left edge moves out by 4 pixels. Whether the swollen heart stays nicely inside the background art probably depends on the texture height, and is worth a look on screen.

The easing-back branch already restores _alpha, and the swell has to be restored beside it. The hold normally prevents leaving in mid-merge, but code that sets showCounter to zero directly could still cause it, and the halves should not travel back enlarged. Nothing has been written to the save at that point, so the pair simply merges on a later showing.

A test should pin the order and the totals. With two halves, the save must be untouched and _alpha still 1.5 after 30 updates, and the heart must be granted once, not twice, by the time the panel leaves. With three, one half must remain both in the save and on the panel. With eight, four hearts must be granted in a single showing, with showCounter waiting at 1 until the last. With one, the countdown must still end after 300 updates and the save must not change.

@@ -1,9 +1,10 @@
 /*
- * Pops out a panel showing collected heart halves and, while it is out, merges a pair into a full
- * heart. Show starts a 300-update countdown and rereads the saved count. Update slides the panel
- * in, fades the pair out, then writes the merge into the save and the hero. Once the countdown
- * ends, Update eases the panel back to its rest spot unless Sandbox reports a pause. Draw uses the
- * _pieces and _alpha that Update maintains.
+ * Pops out a panel showing collected heart halves and, while it is out, merges each pair into a
+ * full heart. Show starts a 300-update countdown and rereads the saved count. Update slides the
+ * panel in, swells and fades one pair at a time, and writes each merge into the save and the hero.
+ * The countdown does not run out while a pair is left. Once it ends, Update eases the panel back
+ * to its rest spot unless Sandbox reports a pause. Draw uses the _pieces, _alpha and _swellCounter
+ * that Update maintains.
  */
 using BmFont;
 using MelneTia.Objects;
@@ -24,6 +25,10 @@
         private Texture2D _energyHalf;
         private int _tweenCounter;
         private float _alpha = 1.5f;
+        // A pair grows by SwellGrowth of its size over SwellTicks updates before it fades.
+        private const int SwellTicks = 20;
+        private const float SwellGrowth = 0.25f;
+        private int _swellCounter;
         public Vector2 position;
         public bool visible;
 
@@ -52,25 +57,11 @@
             }
             if (showCounter > 0)
             {
-                if (_pieces >= 2)
-                {
-                    _alpha = _alpha.StepTowards(0, 0.025f);
-                    if (_alpha <= 0)
-                    {
-                        _pieces = 0;
-                        StageSave.saveInfo.heartPieces -= 2;
-                        StageSave.saveInfo.fullHearts++;
-                        // Each full heart is four HP quarters: 3 hearts become 4, so currentHP and
-                        // maxHP are both set to 16, a full refill.
-                        Sandbox.Self.hero.currentHP = Sandbox.Self.hero.maxHP = (StageSave.saveInfo.fullHearts)*4;
-                        _alpha = 1.5f;
-                    }
-                }
-                else
-                {
-                    _alpha = 1.5f;
-                }
-                showCounter--;
+                UpdateMerge();
+                // The last update is held back while a pair is left, so the panel never leaves in
+                // the middle of a merge.
+                if (showCounter > 1 || _pieces < 2)
+                    showCounter--;
                 _tweenCounter = _tweenCounter.StepTowards(30, 1);
                 // This is the same slide as the energy box: a change of 54 over 30 ticks,
                 // subtracted from 635.
@@ -82,23 +73,59 @@
                 if (!Sandbox.Self.paused)
                 {
                     position = position.StepTowards(new Vector2(855, 205), 4f);
+                    _swellCounter = 0;
                     _alpha = 1.5f;
                 }
             }
         }
+
+        // Runs one update of the merge: a pair waits for the panel to land, swells, fades out and is
+        // then traded for a full heart.
+        private void UpdateMerge()
+        {
+            if (_pieces < 2 || _tweenCounter < 30)
+            {
+                _alpha = 1.5f;
+                _swellCounter = 0;
+                return;
+            }
+            if (_swellCounter < SwellTicks)
+            {
+                _swellCounter++;
+                return;
+            }
+            _alpha = _alpha.StepTowards(0, 0.025f);
+            if (_alpha <= 0)
+            {
+                StageSave.saveInfo.heartPieces -= 2;
+                StageSave.saveInfo.fullHearts++;
+                // Each full heart is four HP quarters: 3 hearts become 4, so currentHP and
+                // maxHP are both set to 16, a full refill.
+                Sandbox.Self.hero.currentHP = Sandbox.Self.hero.maxHP = (StageSave.saveInfo.fullHearts)*4;
+                // Whatever is left in the save stays on the panel, and another pair merges next.
+                _pieces = StageSave.saveInfo.heartPieces;
+                _alpha = 1.5f;
+                _swellCounter = 0;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (!visible)
                 return;
             spriteBatch.Draw(_bgTex, position, Color.White);
+            // Both halves scale about the middle of the edge they share, so they grow as one heart.
+            float middle = _energyHalf.Height / 2f;
+            Vector2 seam = position + new Vector2(25, 4 + middle);
+            float scale = 1 + SwellGrowth * _swellCounter / SwellTicks;
             if (_pieces >= 1)
             {
-                spriteBatch.Draw(_energyHalf, position + new Vector2(9, 4), Color.White * _alpha);
+                spriteBatch.Draw(_energyHalf, seam, null, Color.White * _alpha, 0, new Vector2(16, middle), scale, SpriteEffects.None, 0);
             }
             if (_pieces >= 2)
             {
                 // The single half texture is mirrored to form the right half.
-                spriteBatch.Draw(_energyHalf, position + new Vector2(25, 4), null, Color.White * _alpha, 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
+                spriteBatch.Draw(_energyHalf, seam, null, Color.White * _alpha, 0, new Vector2(0, middle), scale, SpriteEffects.FlipHorizontally, 0);
             }
         }
     }
